AddObject fails badly when its grid cannot be built. A missing prefab or RectTransform ends in an unexplained exception, a prefab with no positive size or too large for the container gives no clear reason, and a container smaller than its margins can even yield a bogus grid. Requests beyond the cell count vanish silently, and the console shows only bare numbers. In each impossible case we want one logged error naming the objects and sizes involved, with nothing placed and no exception. Dropped copies should raise a warning, and the routine output should say what its numbers mean.

AddObject measures the container and the prefab, divides one by the other to get a column and row count, and builds a list of cells from the product. Every step assumes the one before it gave something sensible. When that is not so, the method either throws from somewhere unhelpful or carries on with numbers that mean nothing, and the person laying out the scene has to work out which of the two objects is at fault.

The plainest failures come first. The container's RectTransform is fetched and its rect is read on the next line, so an object without that component throws there. The prefab is dereferenced in the same way, first for its RectTransform and then for its scale and rect. None of these exceptions says which object is misconfigured or that the cause is a setup mistake. I want each to become an error that names the container or the prefab, followed by a return. That is a visible change for a caller: where an exception used to escape, the call now logs and places nothing.

The sizes are the less obvious part. A prefab whose scaled width is zero makes the column division a float division by zero, which gives infinity, and casting that to int has no defined result in C#. A negative scale or rect gives a negative count. Prefabs with stretched anchors can easily measure zero or less when they have no parent, so this is a realistic mistake. I check the scaled size straight after it is computed and report both dimensions, since the number itself usually tells the author what is wrong.

The container side hides the worst case. If the rect is smaller than its margins, the usable width and height go negative. Take a usable area of -60 by -60 and a 20 by 20 block: maxColumn is -3, maxRow is -3, and their product is 9. The present lines therefore ask Ulti.NumberSeries for nine cells in a container that has room for none, and the copies would probably be placed at meaningless positions. A rect that layout has not sized yet is a likely way to get there. With the new check the same input stops at maxColumn < 1 and logs the block size beside the -60 by -60 area.

An oversized prefab is milder but just as opaque. With 600 usable width and a 700-wide block, maxColumn is 0, the padding becomes 600 divided by zero, and the cell count is 0. Today the only clue is a bare 0 in the console. Testing both counts after the division covers this and the negative container with one condition, so I see no need for a separate test on the usable area. It does have to look at each count individually, because testing only the product would let the -3 by -3 case through. I leave a short comment there, as the reason is easy to miss.

I considered throwing an ArgumentException for these cases. The method already talks to the console through Debug.Log, and a badly sized panel is a scene setup problem rather than something a calling script can repair, so a logged error with the component as context fits better: clicking it in the editor leads to the object. Falling back to a single cell when nothing fits would be worse, since it would overlap the margins that the method promises to respect.

Requests beyond the cell count are documented as dropped, and I keep that rule, because a caller may ask for more than fits on purpose. What is missing is any sign that it happened. Suppose the grid is 4 columns by 3 rows and 20 copies are requested. Today the log shows a scale value, then 4, then 3, with nothing about the shortfall. Afterwards it shows one labelled line with the columns, rows and prefab name, and a warning that 20 were requested but only 12 cells fit. That assumes NumberSeries returns one entry per cell, which it probably does; the warning compares against list.Count, so it follows whatever the list really holds.

The three bare Debug.Log calls go as part of this. The scale value is useful only when the size is wrong, and there the error now reports the scaled dimensions. The two counts are worth keeping, but together and with labels. The summary comment also needs to mention the warning and the cases where nothing is placed.

A test should pin down that a missing prefab, a missing RectTransform on either side, a zero-sized prefab, an oversized prefab and a container smaller than its margins each log one error and add no children. The last should make both axes negative, since that is the case that slips through now. Another should request more copies than there are cells and expect the warning, and a request that fits exactly should produce none.

@@ -15,22 +15,47 @@
 
     /// <summary>
     /// Places up to numberInstance copies in distinct random cells of a grid fitted inside the
-    /// margins; requests beyond the cell count are dropped.
+    /// margins; requests beyond the cell count are dropped with a warning. When the grid cannot be
+    /// built (a missing prefab or RectTransform, a prefab without a positive size, or no room for
+    /// a single cell) an error is logged and nothing is placed.
     /// </summary>
     public void AddObject(GameObject prefab, int numberInstance)
     {
         // Container width
         RectTransform containerRect = gameObject.GetComponent<RectTransform>();
+        if (containerRect == null)
+        {
+            Debug.LogError("AddObject: container '" + name + "' has no RectTransform, nothing is placed.", this);
+            return;
+        }
+
         float width = containerRect.rect.width;
         float height = containerRect.rect.height;
 
 
         // Prefab size
+        if (prefab == null)
+        {
+            Debug.LogError("AddObject: no prefab given for container '" + name + "', nothing is placed.", this);
+            return;
+        }
+
         RectTransform prefabRect = prefab.GetComponent<RectTransform>();
+        if (prefabRect == null)
+        {
+            Debug.LogError("AddObject: prefab '" + prefab.name + "' has no RectTransform, nothing is placed.", this);
+            return;
+        }
+
         Vector2 wallLocalScale = prefab.transform.localScale;
         float prefabWidth = wallLocalScale.x * prefabRect.rect.width;
         float prefabHeight = wallLocalScale.y * prefabRect.rect.height;
-        Debug.Log(wallLocalScale.y);
+        if (prefabWidth <= 0 || prefabHeight <= 0)
+        {
+            Debug.LogError("AddObject: prefab '" + prefab.name + "' needs a positive size but measures "
+                + prefabWidth + " x " + prefabHeight + " after scaling, nothing is placed.", this);
+            return;
+        }
         
         // Margin
         float allowWidth = width - 2 * Margin;
@@ -44,17 +69,32 @@
         int maxColumn = (int)(allowWidth / blockWidth);
         int maxRow = (int)(allowHeight / blockHeight);
 
+        // Check each count, not the product: in a container smaller than its margins both can be
+        // negative, and the product would then look like a valid number of cells.
+        if (maxColumn < 1 || maxRow < 1)
+        {
+            Debug.LogError("AddObject: no room for prefab '" + prefab.name + "' ("
+                + blockWidth + " x " + blockHeight + ") in container '" + name + "', which leaves "
+                + allowWidth + " x " + allowHeight + " inside the margins, nothing is placed.", this);
+            return;
+        }
+
         float paddingWidth = (allowWidth) / maxColumn;
         float paddingHeight = (allowHeight) / maxRow;
 
         float deltaWidth = (paddingWidth - blockWidth) / 2;
         float deltaHeight = (paddingHeight - blockHeight) / 2;
 
-        Debug.Log(maxColumn);
-        Debug.Log(maxRow);
+        Debug.Log("AddObject: " + maxColumn + " columns x " + maxRow + " rows for prefab '" + prefab.name + "'.");
          //generate set number;
 
         List<int> list = Ulti.NumberSeries(maxRow * maxColumn);
+        if (numberInstance > list.Count)
+        {
+            Debug.LogWarning("AddObject: " + numberInstance + " copies of prefab '" + prefab.name
+                + "' requested but only " + list.Count + " cells fit in container '" + name
+                + "', the rest are dropped.", this);
+        }
 
         wallInstances.Clear();
 
